Drawing figures expose their layer, pen style, pen width, line type scale, line weight and thickness as separate properties. Giving one figure the look of another therefore means copying each value by hand at every place that needs it, and it is easy to forget one. C# code should be able to match a figure to another in one step, for all of these attributes or a chosen subset, and learn which ones actually changed so it can decide whether to refresh. Colour stays out, as it cannot be assigned here. The contract seen by COM clients must not change.

The interface describes a figure's appearance through individual properties. LayerName, PenStyle, Thickness and LineTypeScale each have their own DispId, and nothing groups them. A caller who wants one figure to look like another has to know the whole list, read each value from one side and write it to the other. The declarations work as they are; what is missing is any single place that says which properties make up the look of a figure.

The cost of that gap is quiet. If a caller copies the layer, the pen style and the pen width but forgets LineTypeScale, nothing fails: the call sequence compiles, runs and leaves a figure whose dashes are spaced differently. Thickness is just as easy to miss, because it is declared far away from the pen members. A wrong result that raises no error is the reason I want the list written down once.

The obvious home would be a new member on vdProxyFigure itself. I reject that. The interface is dual, so its member order is a binary layout as well as a set of DispIds, and every class that implements it would have to supply the new member. Both consequences reach well past this need. A new member would also show up for every COM client, although the convenience is wanted by C# code.

So I put the operation beside the interface, as an extension method in a static class, working purely through properties the interface already offers. Any implementation gets it without being touched. I mark both the class and its accompanying enum with ComVisible(false), so an exported type library should carry neither of them, and the interface keeps its Guid, its members and their numbers exactly as they stand.

For choosing a subset I use a flags enum, vdFigureAttributes, with one bit for each property: Layer is 1, PenStyle 2, PenWidth 4, LineTypeScale 8, LineWeight 16 and Thickness 32, with All covering the six. A row of bool parameters would be unreadable at the call site. The optional argument defaults to All, in keeping with the optional parameters already declared in this interface, so the common case is simply target.MatchAttributes(source).

The same enum serves as the result. MatchAttributes writes a property only where the two figures differ, and returns the bits it wrote. That gives the caller something to act on: None means there is nothing to refresh. I prefer this to a bool, which would say that something changed but not what, and to returning nothing, which would force the caller to compare the figures itself.

Take a target on layer "0" with pen width 0 and a source on layer "WALLS" with pen width 0.35, the other four attributes being equal. Today the caller needs two assignments and has to have worked out that those two are the ones that matter. With the new method a single call assigns LayerName and PenWidth and returns Layer | PenWidth, which is 5. Assuming the setters store what they are given, calling it again at once returns None and assigns nothing.

For a second example, take the same pair but pass Layer | Thickness. Only those two properties are looked at, so the layer becomes "WALLS", the thickness is already equal and stays untouched, and the result is Layer alone. The pen width remains 0 even though it differs, because it was not asked for. Bits outside the six known ones are never tested, so they have no effect and never appear in the result.

Order matters a little. I handle the layer first, because an implementation might let a layer change influence how pen values are reported. Each later step reads the target's value only when its turn comes, so if that happens the step compares against the current state and corrects it. Within each step the source is read before the target is touched, which means a null source fails at the first requested attribute with the target still unaltered.

There is no rollback. If a setter throws partway through, the exception reaches the caller and the attributes handled earlier keep their new values. Undoing them would mean writing through the same setters that have just proved unreliable, so I document the fixed order and leave it there. The order follows the enum's bits, which keeps it easy to remember.

Colour is the one omission a user will notice. The existing comment on PenColor already states that it has no setter, so a different vdColor object cannot be assigned through this interface. Copying a colour would have to go through the members of vdColor, and whether those allow a faithful copy still has to be checked. I would rather state the limit beside PenColor and in the description of All than have the name promise more than it does.

I also leave refreshing to the caller. Someone matching a hundred figures to one will probably want a single refresh at the end, and the returned bits make that easy to arrange. Identity, label and highlight state stay out as well, since they describe which figure this is or how it is currently being shown, not its drawing attributes. Matching must not make two figures share a handle.

Comparison is plain inequality throughout. For the doubles that is right, because the aim is to carry the exact value and a tolerance would leave small differences behind. For the layer name it means that names differing only in case count as different, so the name is assigned and reported; at worst that is a redundant write. The short comments I add beside the properties name the matching enum values, so someone reading the interface finds the operation, and the header mentions it too. The Flags attribute needs the System namespace, hence the extra import.

A test can use a simple stand-in implementation that counts its setter calls. It should pin down that a full match makes all six values equal, that a subset leaves the others alone, that the result contains exactly the properties written, and that matching a figure to itself returns None with no setter called. One more case should make a late setter throw and confirm that the earlier attributes are kept. Checking that the two helper types are hidden from COM protects the promise made to existing clients.

@@ -6,7 +6,12 @@
  * and results of loose shape travel as VARIANTs through object with MarshalAs Struct. Strings
  * travel as BSTRs, and related drawing objects such as vdFigure, vdPrimary, vdLayer and vdmatrix
  * travel as interface pointers. Members that declare only a get accessor are read-only to clients.
+ *
+ * Beside the interface stands a helper for C# callers that matches the layer, pen and thickness
+ * attributes of one figure to those of another. It is hidden from COM and uses only members that
+ * the interface already has, so the contract of the interface does not depend on it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -117,6 +122,10 @@
             set;
         }
         
+        /// <summary>
+        /// LayerName is writable and is matched between figures as
+        /// <see cref="vdFigureAttributes.Layer"/>.
+        /// </summary>
         [DispId(2)]
         string LayerName
         {
@@ -141,7 +150,8 @@
         
         /// <summary>
         /// PenColor has no setter, so a different vdColor object cannot be assigned through this
-        /// interface.
+        /// interface. For that reason vdFigureAttributes has no value for the colour, and matching
+        /// two figures leaves it as it is.
         /// </summary>
         [DispId(4)]
         vdColor PenColor
@@ -151,6 +161,10 @@
             get;
         }
         
+        /// <summary>
+        /// PenStyle and PenWidth are matched between figures separately, as
+        /// <see cref="vdFigureAttributes.PenStyle"/> and <see cref="vdFigureAttributes.PenWidth"/>.
+        /// </summary>
         [DispId(5)]
         VdConstPen PenStyle
         {
@@ -257,6 +271,9 @@
         [DispId(53)]
         void MoveGripPointsAt([In] [MarshalAs(UnmanagedType.Struct)] object Indexes, [In] double dx, [In] double dy, [In] double dz = 0);
 
+        /// <summary>
+        /// Thickness is matched between figures as <see cref="vdFigureAttributes.Thickness"/>.
+        /// </summary>
         [DispId(55)]
         double Thickness
         {
@@ -328,6 +345,11 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object Explode([In] bool KeepEntity = false);
         
+        /// <summary>
+        /// LineTypeScale and LineWeight are matched between figures separately, as
+        /// <see cref="vdFigureAttributes.LineTypeScale"/> and
+        /// <see cref="vdFigureAttributes.LineWeight"/>.
+        /// </summary>
         [DispId(1000)]
         double LineTypeScale
         {
@@ -396,4 +418,106 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Names the attributes that can be matched from one figure to another. Each value stands for
+    /// the property of vdProxyFigure with the same name, except Layer, which stands for LayerName.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum vdFigureAttributes
+    {
+        None = 0,
+        Layer = 1,
+        PenStyle = 2,
+        PenWidth = 4,
+        LineTypeScale = 8,
+        LineWeight = 16,
+        Thickness = 32,
+
+        /// <summary>
+        /// Every attribute above. The pen colour is not among them, because PenColor is read-only.
+        /// </summary>
+        All = Layer | PenStyle | PenWidth | LineTypeScale | LineWeight | Thickness
+    }
+
+    /// <summary>
+    /// Operations on figures for C# callers, built only on the members of vdProxyFigure.
+    /// </summary>
+    [ComVisible(false)]
+    public static class vdProxyFigureExtensions
+    {
+        /// <summary>
+        /// Gives target the requested attributes of source and returns those that differed and were
+        /// written. Attributes are handled in the order of their enum values. If a setter throws,
+        /// the ones written before it keep their new values. The call does not refresh the figure.
+        /// </summary>
+        public static vdFigureAttributes MatchAttributes(this vdProxyFigure target, vdProxyFigure source, vdFigureAttributes attributes = vdFigureAttributes.All)
+        {
+            vdFigureAttributes changed = vdFigureAttributes.None;
+
+            // The layer goes first, so that the pen values are compared on the final layer.
+            if ((attributes & vdFigureAttributes.Layer) != 0)
+            {
+                string layerName = source.LayerName;
+                if (target.LayerName != layerName)
+                {
+                    target.LayerName = layerName;
+                    changed |= vdFigureAttributes.Layer;
+                }
+            }
+
+            if ((attributes & vdFigureAttributes.PenStyle) != 0)
+            {
+                VdConstPen penStyle = source.PenStyle;
+                if (target.PenStyle != penStyle)
+                {
+                    target.PenStyle = penStyle;
+                    changed |= vdFigureAttributes.PenStyle;
+                }
+            }
+
+            if ((attributes & vdFigureAttributes.PenWidth) != 0)
+            {
+                double penWidth = source.PenWidth;
+                if (target.PenWidth != penWidth)
+                {
+                    target.PenWidth = penWidth;
+                    changed |= vdFigureAttributes.PenWidth;
+                }
+            }
+
+            if ((attributes & vdFigureAttributes.LineTypeScale) != 0)
+            {
+                double lineTypeScale = source.LineTypeScale;
+                if (target.LineTypeScale != lineTypeScale)
+                {
+                    target.LineTypeScale = lineTypeScale;
+                    changed |= vdFigureAttributes.LineTypeScale;
+                }
+            }
+
+            if ((attributes & vdFigureAttributes.LineWeight) != 0)
+            {
+                VdConstLineWeight lineWeight = source.LineWeight;
+                if (target.LineWeight != lineWeight)
+                {
+                    target.LineWeight = lineWeight;
+                    changed |= vdFigureAttributes.LineWeight;
+                }
+            }
+
+            if ((attributes & vdFigureAttributes.Thickness) != 0)
+            {
+                double thickness = source.Thickness;
+                if (target.Thickness != thickness)
+                {
+                    target.Thickness = thickness;
+                    changed |= vdFigureAttributes.Thickness;
+                }
+            }
+
+            return changed;
+        }
+    }
 }
